App.Stop only stops ClassWork. The named pipe server and the HTTP listener on the plugin port keep running after Stop, and so does the thread that serves plugin requests. Requests can keep reaching a ClassWork that has already stopped. The port stays bound, so a later Start in the same process, as the test fixture does between runs, cannot bring the plugin endpoint back.

Stop should shut down everything Start brought up and wait briefly for the plugin thread to finish. Closing the listener on purpose should not be logged as an error.

Start brings up three things in order: the ClassWork instance, a NamedPipeServer named after CurrentSID, and an HttpListener on localhost at PluginPort with a background thread running PluginListener_Serve. Stop undoes only the first of these with cWork?.Stop(). The pipe server's handlers still forward messages to cWork.AddClientMessage. The listener still accepts POSTs to /createKey, /request and /answer and hands them to a ClassWork that has been told to stop. Nothing ever releases the http://localhost:8186/ prefix, so the teardown is simply incomplete.

Take one process that runs Start, then Stop, then Start again. Under the present lines the second Start gets as far as PluginListener.Start(), which throws because the first listener still holds http://localhost:8186/. The outer catch logs the exception, and the plugin endpoint never comes back in that process. The first serve thread is still alive and still points at the old PluginListener field value until it is overwritten. Under the new lines Stop stops and closes the first listener, so the second Start binds the prefix normally.

I am making Stop shut the hosts down in the reverse of the order Start brings them up: the listener first, then the pipe server, then cWork. If cWork stopped first, an HTTP request already in progress could reach it halfway through shutdown. HttpListener.Stop makes the GetContext call that the serve thread is blocked in throw, and Close releases the prefix. I keep the thread in a new static field so Stop can join it. The join is bounded at five seconds, so a request stuck inside ClassWork cannot hang shutdown forever. The pipe server is stopped with NamedPipeServer.Stop from the library the file already uses.

Stop can run when Start returned early because another instance exists, or when Start failed partway. The existing comment already notes that cWork may be null then. The same is true of PluginListener, PluginThread and ThisServer, because they are declared with default!. Each one is checked before use, and Logger is called with ?. because Stop could run without Start ever having set it. I check PluginListener.IsListening rather than only testing for null. If Stop runs twice, the second call then skips a listener that is already closed instead of throwing ObjectDisposedException. Each of the first two steps has its own try/catch that logs. A failure stopping the listener therefore still lets the pipe and ClassWork shut down, which matches how the rest of the file logs and carries on.

The serve loop needs one adjustment. Today any exception in the loop is logged and the loop re-checks IsListening. Once Stop is a normal path, every shutdown would write a spurious error from the interrupted GetContext. In the catch I check PluginListener.IsListening first. If the listener is no longer listening, the exception is the expected way out and the loop breaks without logging. Otherwise the error is logged and the loop continues as before, so errors in real requests are still recorded.

I considered nulling ThisServer or PluginListener in Stop, but I am not doing it. The program's entry point probably checks App.ThisServer == null to tell whether Start found another instance, and clearing it in Stop could change that decision. The serve thread also reads PluginListener directly, so nulling the field while the thread winds down would turn a clean exit into a NullReferenceException. The failure path inside Start is also unchanged. A listener that fails to bind still leaves the pipe running, as its comment says. The difference now is that a later Stop shuts that pipe down too.

I also weighed stopping the hosts from ClassWork.Stop instead. App owns the pipe and the listener, and ClassWork probably knows nothing about them, so the teardown belongs beside the code that creates them.

A test should run Start, Stop and Start in one process and then POST to http://localhost:8186/createKey, expecting a reply rather than a refused connection. A second test should check that after Stop a request to the port fails and that a client for $"AlmeTix{App.CurrentSID}" can no longer reach the old server. A third should call Stop twice and confirm that the second call neither throws nor logs an error.

@@ -38,6 +38,11 @@
         public static ClassWork cWork = default!;
         public const int PluginPort = 8186;
         public static HttpListener PluginListener = default!;
+        /// <summary>
+        /// The background thread running PluginListener_Serve; Stop waits for it after closing
+        /// the listener.
+        /// </summary>
+        private static Thread PluginThread = default!;
 
         public static void Start()
         {
@@ -74,11 +79,11 @@
                 // running, and the outer catch only logs it.
                 PluginListener.Prefixes.Add($"http://localhost:{PluginPort}/");
                 PluginListener.Start();
-                Thread pluginThread = new Thread(PluginListener_Serve);
+                PluginThread = new Thread(PluginListener_Serve);
                 // A background thread does not keep the process alive once the foreground threads
                 // finish.
-                pluginThread.IsBackground = true;
-                pluginThread.Start();
+                PluginThread.IsBackground = true;
+                PluginThread.Start();
             }
             catch(Exception err)
             {
@@ -88,8 +93,32 @@
 
         public static void Stop()
         {
-            // cWork is still null when Start returned early for another instance or failed before
-            // creating it, hence the null-conditional call.
+            // Any of the hosts may still be null when Start returned early for another instance
+            // or failed part way, hence the checks. The listener goes first so no plugin request
+            // reaches ClassWork after it has stopped.
+            try
+            {
+                if (PluginListener != null && PluginListener.IsListening)
+                {
+                    // Stop makes the blocked GetContext throw, which ends the serve loop; Close
+                    // releases the prefix so a later Start can bind the port again.
+                    PluginListener.Stop();
+                    PluginListener.Close();
+                }
+                PluginThread?.Join(TimeSpan.FromSeconds(5));
+            }
+            catch (Exception err)
+            {
+                Logger?.Error(err);
+            }
+            try
+            {
+                ThisServer?.Stop();
+            }
+            catch (Exception err)
+            {
+                Logger?.Error(err);
+            }
             cWork?.Stop();
         }
         private static void ThisServer_ClientMessage(NamedPipeConnection<string, string> connection, string message)
@@ -138,7 +167,11 @@
                 }
                 catch (Exception err)
                 {
-                    // The error is logged and the loop goes on to the next request.
+                    // Stopping the listener makes GetContext throw; that is the normal way out of
+                    // the loop and is not logged.
+                    if (!PluginListener.IsListening)
+                        break;
+                    // Any other error is logged and the loop goes on to the next request.
                     Logger.Error(err);
                 }
             }
